The menu panel always highlights the first button, and the player has no way to change that. The mouse position is read every frame but then ignored, and no key moves the highlight. The panel should let the player choose a button. Pointing at an enabled button should highlight it, and the arrow keys should move the highlight around the three-by-three grid, passing over disabled buttons. Input should only count once the panel has finished sliding into place, because the highlight is hidden until then. Without this, the menu cannot be used.

Right now `iSelectedMenuButton` is set to 0 in `InitGameVariables`, and the comment there says nothing changes it afterwards. `HandleInput` calls the base class, fetches `mouseCoord` from `PhantomUtil.GetCurrentMouseCoord()`, and then does nothing with it. `DrawMenu` draws the selected-highlight texture on button `iSelectedMenuButton` once `m_pMenuBackgroundSprite.ActionsComplete()` is true. So the highlight appears, but it always sits on button 0 and the player cannot move it. The missing piece is input that changes the selection. The half-finished `HandleInput` shows this was the intended next step.

I want two ways to select. The first is hovering the mouse over an enabled button. The second is the arrow keys, stepping through the grid. Both should be ignored until the panel's actions are complete. While the sprite is still sliding up from y 1.18, `DrawMenu` hides the highlight and covers every button with the disabled overlay. Changing the selection during that time would be invisible and confusing. Gating input on the same `ActionsComplete()` call keeps the input rule and the drawing rule in step.

The hover test needs each button's current screen position. `DrawMenu` already computes it inline: it takes `m_pMenuBackgroundSprite.GetMidPosition()` and adds `pMenuButtonOffset[i]`. I could copy that arithmetic into the hit test, but then two copies of the same layout rule could drift apart. Instead I move it into one helper that returns the middle of button `i`, and both `DrawMenu` and the hit test call it. The drawing result does not change: the helper does the same two additions on the value `GetMidPosition()` returns, and the existing code already mutates that value freely, so it is probably a fresh point each call. At rest this still gives button 0 at (0.134, 0.7022), as the comment in `DrawMenu` says.

For the hit area I use the icon size, not the highlight size. The icons are built as 0.05 by 0.08888889. The highlight and disabled textures are 0.1 by 0.17777778. The columns are only 0.067 apart on x, so a box half as wide as the highlight (0.05) would overlap the next column. With the icon's half-width of 0.025 there is a clear gap between columns, and with its half-height of 0.04444444 there is a gap between rows, which are 0.12 apart. I keep these as named constants next to the offsets so that the numbers have a stated source.

I am assuming the mouse coordinate is in the same normalised space as the sprite positions. `GetCurrentMouseCoord` returns a `PhantomPoint`, the same type as the layout values, so this is probably true, but it still has to be checked when running.

Here is an example with the panel at rest and the mouse at (0.15, 0.7022). Today nothing happens and the highlight stays on button 0. With the hit test, button 0's middle is (0.134, 0.7022), so dx is 0.016 and dy is 0. Both are inside the half-sizes, so button 0 is returned, and since it is enabled it stays selected. Now take the mouse at (0.17, 0.7022). That is 0.036 from column 0 and 0.031 from column 1, whose middle x is 0.201. Both are more than 0.025, so no button is hit and the selection is left alone. A mouse over button 5, at (0.201, 0.9422), hits it, but `bMenuButtonEnabled[5]` is false, so the selection does not move there either.

Hover and keys can work against each other. If the pointer rests over button 1 and the player presses the right arrow, the key moves the selection to 4. On the next frame the hover test would move it straight back to 1. To avoid this, hover only takes effect on frames where the mouse coordinate differs from the one last recorded. I store the last x and y as floats rather than keeping the `PhantomPoint`, in case the utility reuses one instance. I start them at `float.NaN`, because any comparison against NaN is unequal, so the first check counts as movement. I record the coordinate only after the `ActionsComplete()` check has passed. The result is that a pointer already resting over an enabled button gets selected on the first frame the panel is at rest. Having waited for the slide, the player does not have to nudge the mouse.

For keyboard movement I use the layout that the offsets in `InitCoords` define. Indices 0 to 2 share x -0.366, indices 3 to 5 share -0.299, and indices 6 to 8 share -0.232. Within each column y goes -0.12, 0, 0.12. So column is index / 3 and row is index % 3. Left and right change the column, and up and down change the row. Screen y grows downward here: the sprite starts "below" at 1.18 and moves up to 0.8222. So the up arrow decreases the row. The step keeps going in the chosen direction until it finds an enabled button or leaves the grid. If it leaves the grid, the selection stays where it was. There is no wrap-around, because wrapping in a partly disabled grid tends to jump unpredictably.

Some keyboard examples with the flags from `InitGameVariables`, where only 0 to 4 are enabled. From 1, right goes to 4. From 4, right tries 7, which is disabled, then runs off the grid, so it stays at 4. From 2, right tries 5 and then 8, both disabled, so it stays at 2. From 3, up leaves the grid at once, and down lands on 4. From 4, left gives 1. Today every one of these presses leaves the selection at 0.

`Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, and `Mathf.Abs` is there too, so no new import is needed. I use `GetKeyDown` rather than `GetKey` so that one press moves one step rather than racing across the grid every frame.

`HandleInput` is an override, and `UpdateGame` here only calls `Draw`. So the base class probably drives `HandleInput` each frame on its own. I leave `UpdateGame` alone, because calling `HandleInput` from there as well could run the input twice per frame. This should still be confirmed when trying it in the game.

The comment in `InitGameVariables` claiming nothing changes the selection becomes false, so it has to be rewritten to say that selection starts on button 0 and is moved by mouse and keys. That same method is the natural place to reset the last-mouse fields, so a re-init starts fresh. The `DrawMenu` comment about reading the middle for every button stays true, because the helper reads it per call. I adjust its wording to mention the helper.

A test could pin the grid stepping without any rendering. With the default flags, moving right from 1 gives 4, moving right from 4 stays at 4, and moving down from 4 stays at 4. It should also check that the hit test returns 0 at (0.134, 0.7022) and -1 at (0.17, 0.7022) once the sprite is at rest. The existing test that builds a `Play` for the `Adventure` type keeps working, because no public name or constructor changes.

@@ -13,6 +13,13 @@
 {
 	int iSelectedMenuButton;
 	
+	/// <summary>
+	/// Mouse position seen on the last frame the panel was at rest. Hover only changes the
+	/// selection when the mouse has moved, so it does not undo arrow-key steps.
+	/// </summary>
+	float fLastMouseX = float.NaN;
+	float fLastMouseY = float.NaN;
+	
 	PhantomPoint pMenuDisplayPosition;
 	/// <summary>
 	/// Only indices 0 to 4 are set to true in InitGameVariables, and the rest stay false.
@@ -23,6 +30,17 @@
 	/// x stepping by 0.067 and y by 0.12.
 	/// </summary>
 	PhantomPoint[] pMenuButtonOffset = new PhantomPoint[9];
+	/// <summary>
+	/// Half the size of a button icon, used to test whether the mouse is over a button. Matches
+	/// the 0.05 by 0.08888889 size of the icon textures.
+	/// </summary>
+	const float fMenuButtonHalfWidth = 0.025f;
+	const float fMenuButtonHalfHeight = 0.04444444f;
+	/// <summary>
+	/// The buttons form a grid of three columns of three rows, with index = column * 3 + row.
+	/// </summary>
+	const int iMenuColumns = 3;
+	const int iMenuRows = 3;
 
 	// Graphics
 	PhantomTexture m_pMenuBackgroundTexture;
@@ -67,8 +85,12 @@
 		bMenuButtonEnabled[4] = true;
 		
 		
-		// Selection starts on the first button, and nothing shown here changes it afterwards.
+		// Selection starts on the first button. HandleInput moves it with the mouse and the
+		// arrow keys once the panel has stopped moving.
 		iSelectedMenuButton = 0;
+		
+		fLastMouseX = float.NaN;
+		fLastMouseY = float.NaN;
 	}
 	
 	
@@ -148,6 +170,92 @@
 		base.HandleInput();
 		
 		PhantomPoint mouseCoord = PhantomUtil.GetCurrentMouseCoord();
+		
+		// The selection only changes once the panel has stopped moving, which is also when the
+		// highlight becomes visible.
+		if (!m_pMenuBackgroundSprite.ActionsComplete()) {
+			return;
+		}
+		
+		// Hovering over an enabled button selects it, but only when the mouse has moved.
+		if (mouseCoord.x != fLastMouseX || mouseCoord.y != fLastMouseY) {
+			fLastMouseX = mouseCoord.x;
+			fLastMouseY = mouseCoord.y;
+			
+			int iHoverButton = GetMenuButtonAt(mouseCoord);
+			
+			if (iHoverButton >= 0 && bMenuButtonEnabled[iHoverButton]) {
+				iSelectedMenuButton = iHoverButton;
+			}
+		}
+		
+		// Arrow keys step through the grid, skipping disabled buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveMenuSelection(-1, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveMenuSelection(1, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveMenuSelection(0, -1);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveMenuSelection(0, 1);
+		}
+	}
+	
+//--------------------------------------------------------------------------------------------
+	public PhantomPoint GetMenuButtonPosition(int i)
+	{
+		PhantomPoint pos = m_pMenuBackgroundSprite.GetMidPosition();
+		pos.x += pMenuButtonOffset[i].x;
+		pos.y += pMenuButtonOffset[i].y;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Returns the index of the button whose icon contains the point, or -1 if there is none.
+	/// </summary>
+	public int GetMenuButtonAt(PhantomPoint point)
+	{
+		int i;
+		
+		for (i = 0; i < 9; i++) {
+			PhantomPoint pos = GetMenuButtonPosition(i);
+			
+			if (Mathf.Abs(point.x - pos.x) <= fMenuButtonHalfWidth && Mathf.Abs(point.y - pos.y) <= fMenuButtonHalfHeight) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Steps the selection through the grid until it reaches an enabled button. If it runs off
+	/// the grid first, the selection stays where it was.
+	/// </summary>
+	public void MoveMenuSelection(int iColumnStep, int iRowStep)
+	{
+		int iColumn = iSelectedMenuButton / iMenuRows;
+		int iRow = iSelectedMenuButton % iMenuRows;
+		
+		while (true) {
+			iColumn += iColumnStep;
+			iRow += iRowStep;
+			
+			if (iColumn < 0 || iColumn >= iMenuColumns || iRow < 0 || iRow >= iMenuRows) {
+				return;
+			}
+			
+			int iButton = iColumn * iMenuRows + iRow;
+			
+			if (bMenuButtonEnabled[iButton]) {
+				iSelectedMenuButton = iButton;
+				return;
+			}
+		}
 	}
 	
 //--------------------------------------------------------------------------------------------
@@ -159,11 +267,10 @@
 		m_pMenuBackgroundSprite.Draw();
 			
 		for (i = 0; i < 9; i++) {
-			// The middle is read again for every button, so the icons follow the sprite while it
-			// moves. At rest the middle is (0.5, 0.8222), which puts button 0 at (0.134, 0.7022).
-			PhantomPoint pos = m_pMenuBackgroundSprite.GetMidPosition();
-			pos.x += pMenuButtonOffset[i].x;
-			pos.y += pMenuButtonOffset[i].y;
+			// GetMenuButtonPosition reads the middle again for every button, so the icons follow
+			// the sprite while it moves. At rest the middle is (0.5, 0.8222), which puts button 0
+			// at (0.134, 0.7022).
+			PhantomPoint pos = GetMenuButtonPosition(i);
 			
 			m_pMenuButtonTexture[i].DrawMid(pos, null);
 
